The Time and Sales view creates a clear-search timer with a two-second interval, but there is no search for it to clear, and typing while the grid has focus does nothing in this view. On a busy tape, users need to reach a row by typing. Typed characters should select and scroll to the next row whose current column starts with them, ignoring case and wrapping at the end. Backspace should shorten the text, and a two-second pause should start afresh. ClearsearchTimer will therefore run and raise its event during a search; it must stay replaceable.

The view carries half of a feature. It builds a timer at field initialization, sets its interval to 2000 milliseconds in the constructor and publishes it as ClearsearchTimer, yet the header comment says plainly that the class neither starts it nor handles its events. The name only makes sense if there is some typed search text that has to be forgotten after a pause, and the view keeps no such text. I want to supply the missing search and give the timer the job its name already promises.

The natural place is the grid. FirstFocusControl returns Grid_TimeAndSales, so the grid is meant to receive the keyboard when the view opens. Type-ahead is what people expect from a focused list: press a few keys and land on the next matching row. The filter panel answers a different question, because it narrows what is displayed, while type-ahead leaves every row in place and only moves the selection.

I listen to the bubbling TextInput event and not to its preview counterpart. If a text editor inside the grid has focus, it consumes the characters and marks the event as handled, so ordinary editing does not also trigger a search. TextInput also delivers text that already respects the keyboard layout, which raw key codes do not. It does deliver control characters such as Enter and Escape, so I ignore those, with Backspace as the one exception because it shortens the search text. A blank typed before any search has begun is ignored as well, since it is more likely meant for the grid itself.

The column searched is the grid's current column, because that is the one the user is working in. If no column is current, which can happen before anybody clicks into the grid, I fall back to the first visible column so that typing straight after opening still does something. The grid is probably built on the Xceed data grid, whose CurrentColumn, VisibleColumns, SelectedItem and BringItemIntoView cover what I need. That base type is the one assumption worth confirming by compiling against it.

To read a cell I look up the column's FieldName through TypeDescriptor and convert the value with the current culture. I do not know the row type here, and naming its properties in the view would tie the search to particular columns. The cost is that the search sees the raw value and not the formatted one. A time column shown with a custom format is matched on the culture's default text, so date first. A column with no matching property simply never matches. That is acceptable for symbols, prices and volumes, and should be kept in mind for time.

Where the scan starts decides whether this feels right. The first character of a search begins at the row after the selected one, so typing the same letter again after a pause moves on to the next match. Further characters begin at the selected row itself, otherwise a longer prefix would jump away from a row that still fits. Both cases wrap past the end and visit each row at most once. I locate the selected row by item and not by a remembered index, because new trades can shift positions between two keystrokes.

Take four rows whose current column holds 100.5, 101.25, 99.75 and 101.5, with the first row selected and a culture that uses a decimal point. At present, typing 101.5 has no effect from this class: nothing in it reacts to the text and the timer stays idle. With the new handling, 1 selects 101.25, the characters 0, 1 and the point keep it there because the prefix still fits, and the final 5 moves the selection to 101.5. If a prefix fits nothing, the selection stays where it is and the user can press Backspace or wait.

Each keystroke stops and restarts the timer, so the two seconds count from the last character and not from the first. Keys at zero and at one and a half seconds put the expiry at three and a half seconds. Once the search expires the timer is stopped, which matters because System.Timers.Timer repeats by default and would otherwise keep ticking while nobody types.

That timer raises Elapsed on a pool thread when no synchronizing object is set, so the handler must not touch view state directly. I forward the call through the view's dispatcher. A DispatcherTimer would avoid the hop, but the public property is typed as System.Timers.Timer and changing that type would break anyone who reads or assigns it.

The hop brings a small race. Suppose the timer signals at two seconds and the user presses a key ten milliseconds later, before the dispatcher has run the queued call. Without care, the new character would be added and then wiped at once. I therefore pass the event's SignalTime along and compare it with the time of the last input: a signal older than the last keystroke is dropped, and the restarted timer takes over the expiry.

The ClearsearchTimer setter needs more than an assignment now. A replacement must have the view's handler attached, and the previous timer must lose it, or an abandoned timer could still end a search. The setter also ends any search in progress, so the old timer is not left running on the view's behalf. It accepts null today and I keep that: without a timer nothing can expire the text, so each character then counts as its own search. A replacement keeps whatever interval its owner gave it.

Two other moments should end a search. Assigning Model replaces the DataContext and probably the rows with it, so a half-typed prefix has no meaning afterwards. Unloading the view should stop the timer too, since a running timer keeps its subscriber reachable and there is no point in expiring text for a view that is off screen. Ending a search does nothing when no text is held, so a timer that somebody else started is not stopped by accident.

For callers, the constructor signature is untouched, which matters because the navigation code resolves the view with a parameter override named si and the module registers the view by its type. The visible difference is that ClearsearchTimer now runs and raises Elapsed during a search. Whether anything outside already subscribes to it still has to be checked, because such a subscriber would begin to receive ticks it never got from this class before.

A test should pin down the four-row example, the wrap from the last row to the first, and a repeated first letter after expiry advancing to the next match. It should also cover Backspace on a single character ending the search, a stale signal leaving newer text alone, and a replaced timer taking over expiry while the old one no longer has any effect. The selection must also stay put when nothing matches or when the grid is empty.

@@ -4,10 +4,13 @@
  * preselects a market and symbol while opening the filter panel. The filter and settings commands
  * each toggle an expander, Loaded marks the view model's initialization as finished once, and font
  * changes in the settings control make the grid re-fit its rows. A clear-search timer is created
- * with a two-second interval and exposed through a property, but this class neither starts it nor
- * handles its events.
+ * with a two-second interval and exposed through a property. Text typed while the grid has focus
+ * runs a type-ahead search over the current column; the timer is restarted on every keystroke and
+ * forgets the typed text when it elapses.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +41,18 @@
          private DelegateCommand<object> _settingsCommand;
          /// <summary>
          /// Created at field initialization so ClearsearchTimer never returns null unless a caller
-         /// replaces it through the setter.
+         /// replaces it through the setter. This class runs it only while a type-ahead search is in
+         /// progress.
          /// </summary>
          private Timer _clearsearchTimer = new Timer();
+         /// <summary>
+         /// The text typed so far in the running type-ahead search; empty when no search is running.
+         /// </summary>
+         private string _searchText = String.Empty;
+         /// <summary>
+         /// Local time of the last search keystroke, compared with the timer's signal time.
+         /// </summary>
+         private DateTime _lastSearchInput;
          public const string FunctionCode = "FOXX10115";
 
          /// <summary>
@@ -85,6 +97,11 @@
             };
             // Interval is in milliseconds, so 2000 is two seconds.
             _clearsearchTimer.Interval = 2000;
+            _clearsearchTimer.Elapsed += this.ClearsearchTimer_Elapsed;
+            // The bubbling event is used so that text consumed by an editor inside the grid does
+            // not start a search.
+            this.Grid_TimeAndSales.TextInput += this.Grid_TimeAndSales_TextInput;
+            this.Unloaded += this.TimeAndSalesView_Unloaded;
             _filterCommand = new DelegateCommand<object>(this.ExecuteFilterCommand);
             _settingsCommand = new DelegateCommand<object>(this.ExecuteSettingsCommand);
 
@@ -115,7 +132,9 @@
             this.settings_expander.ToggleExpansion();
         }
         /// <summary>
-        /// Gets or sets the clearsearch timer.
+        /// Gets or sets the clearsearch timer, which ends the type-ahead search when it elapses.
+        /// Replacing it ends a running search. Without a timer every typed character is a search
+        /// of its own.
         /// </summary>
         /// <value>
         /// The clearsearch timer.
@@ -128,7 +147,16 @@
             }
             set
             {
+                this.ResetSearch();
+                if (_clearsearchTimer != null)
+                {
+                    _clearsearchTimer.Elapsed -= this.ClearsearchTimer_Elapsed;
+                }
                 _clearsearchTimer = value;
+                if (_clearsearchTimer != null)
+                {
+                    _clearsearchTimer.Elapsed += this.ClearsearchTimer_Elapsed;
+                }
             }
         }
         /// <summary>
@@ -146,6 +174,8 @@
             }
             set
             {
+                // Text typed against the previous model's rows has no meaning for the new ones.
+                this.ResetSearch();
                 base.DataContext = value;
             }
         }
@@ -182,7 +212,8 @@
         {
             get
             {
-                // The grid is the control that receives initial focus.
+                // The grid is the control that receives initial focus, so typing searches its rows
+                // right after the view is opened.
                 return this.Grid_TimeAndSales;
             }
         }
@@ -200,6 +231,133 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running search when the view is taken off screen, so its timer does not go on.
+        /// </summary>
+        private void TimeAndSalesView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ResetSearch();
+        }
+
+        /// <summary>
+        /// Extends or shortens the type-ahead search with the text typed into the grid.
+        /// </summary>
+        private void Grid_TimeAndSales_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+            if (e.Text == "\b")
+            {
+                if (_searchText.Length > 1)
+                {
+                    this.SearchRows(_searchText.Substring(0, _searchText.Length - 1));
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.ResetSearch();
+                }
+                return;
+            }
+            // Enter, Escape and the like are not search text, and a blank cannot begin a search.
+            if (e.Text.Any(c => Char.IsControl(c)) || (_searchText.Length == 0 && e.Text.Trim().Length == 0))
+            {
+                return;
+            }
+            this.SearchRows(_searchText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the next row matching the search text and restarts the clearsearch timer.
+        /// </summary>
+        private void SearchRows(string searchText)
+        {
+            bool isNewSearch = _searchText.Length == 0;
+            _searchText = searchText;
+            _lastSearchInput = DateTime.Now;
+            if (_clearsearchTimer != null)
+            {
+                _clearsearchTimer.Stop();
+                _clearsearchTimer.Start();
+            }
+            else
+            {
+                // Nothing would ever expire the text, so it is not kept.
+                _searchText = String.Empty;
+            }
+
+            object match = this.FindRow(searchText, isNewSearch);
+            if (match != null)
+            {
+                this.Grid_TimeAndSales.SelectedItem = match;
+                this.Grid_TimeAndSales.BringItemIntoView(match);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next row whose current column starts with the search text, wrapping at the end.
+        /// Returns null when no row matches.
+        /// </summary>
+        private object FindRow(string searchText, bool startAfterSelection)
+        {
+            var column = this.Grid_TimeAndSales.CurrentColumn ?? this.Grid_TimeAndSales.VisibleColumns.FirstOrDefault();
+            if (column == null || String.IsNullOrEmpty(column.FieldName))
+            {
+                return null;
+            }
+
+            var rows = this.Grid_TimeAndSales.Items;
+            // IndexOf gives -1 without a selection; both branches then start at the first row.
+            int selectedIndex = rows.IndexOf(this.Grid_TimeAndSales.SelectedItem);
+            int start = startAfterSelection ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+            for (int offset = 0; offset < rows.Count; offset++)
+            {
+                object row = rows[(start + offset) % rows.Count];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(row)[column.FieldName];
+                if (property != null
+                    && Convert.ToString(property.GetValue(row), CultureInfo.CurrentCulture)
+                        .StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forwards the timer's signal, which arrives on a pool thread, to the view's own thread.
+        /// </summary>
+        private void ClearsearchTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action<DateTime>(this.ExpireSearch), e.SignalTime);
+        }
+
+        private void ExpireSearch(DateTime signalTime)
+        {
+            // A key pressed after the signal has already restarted the timer, so the old signal
+            // must not wipe the newer text.
+            if (signalTime >= _lastSearchInput)
+            {
+                this.ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the typed text and stops the timer. Does nothing when no search is running.
+        /// </summary>
+        private void ResetSearch()
+        {
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+            _searchText = String.Empty;
+            _clearsearchTimer.Stop();
+        }
+
         private void SettingControl_FontSelectionChanged(object sender, RoutedEventArgs e)
         {
             // Row heights are recomputed so that rows fit the newly chosen font; the size handler
